The back-end utils give poor diagnostics when something is misconfigured. If the game back-end adapter setting is missing from the context, IsAvailable and IsAuthenticated fail with a bare null-reference error that says nothing about the setting. An unknown adapter name gets a message that does not say which adapters are supported. A missing user service surfaces as "Object reference not set…" in the log, and lookup failures log only the exception message, not its type. Make these failures say what went wrong and where, and fix the "store device ID" wording. Keep the current return values.

These utils sit between the game code and whichever back-end adapter is configured. Two kinds of failure pass through them. The service lookups (GetLocalDBProvider and GetServogramUserID) swallow exceptions, log them and return null. The adapter checks (IsAvailable and IsAuthenticated) throw. In both cases the text that reaches a developer is weaker than it should be.

Start with the adapter checks. Both read the adapter name as `Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter").ToString()`. If the context has no such entry and GetData returns null, which is probably what happens for a missing key, the `.ToString()` call throws a NullReferenceException. Its message is the generic framework one. It names neither the context path, nor the key, nor the method that was asking. GameBackendService exposes IsAvailable through a property, and the GameSparks authentication adapter calls IsAuthenticated. So a scene started without the back-end context configured fails deep in start-up with an error that gives no hint about configuration. If GetData itself throws for a missing path, the result is just as opaque.

I want the adapter name read in one place that knows what it is reading. A private helper, GetAdapterIdentifier, takes the calling method's name and reads the value into an `object`, which works whatever GetData's return type is. An exception from the read becomes a GameBackendServiceException that names the caller, the `ctx/gamebackend` path and the `gameBackendAdapter` key, with the original type and message appended. A null value gets its own GameBackendServiceException that says the value was not found and that 'Gamesparks' or 'Mock' is expected. Otherwise the helper returns `data.ToString()`, exactly as today. IsAvailable and IsAuthenticated both call it, so the two copies of the expression go away, and so does the chance of the two methods drifting apart.

I reuse GameBackendServiceException instead of some other exception type because the unknown-adapter branch already throws it. A caller that guards these calls probably catches that type. A missing setting then joins the same failure family instead of escaping as a NullReferenceException. That change in exception type is the one difference a caller could notice, and it is intended. I only use the string constructor, because that is the only one this file uses. I do not rely on an inner-exception overload that may not exist, so the original error is folded into the message text.

The unknown-adapter message is "You should implement the 'GameBackendServiceUtils.IsAvailable' method for the X adapter." It tells you what to do but not what is wrong. Someone who just mistyped "GameSparks" with a capital S needs to hear that only 'Gamesparks' and 'Mock' are supported. A small factory, UnsupportedAdapter, builds the exception from the caller name and the identifier. The message says the adapter is unsupported, lists the two known names and keeps the "you should implement it" hint. The branch still throws, and still throws the same type. Only the text changes. The comments above both methods get updated to say that a missing setting throws as well.

For a worked case, take a context whose `gameBackendAdapter` entry is "Custom". Today IsAvailable throws GameBackendServiceException with "You should implement the 'GameBackendServiceUtils.IsAvailable' method for the Custom adapter." Afterwards it throws the same type with "Unsupported game back-end adapter 'Custom'. GameBackendServiceUtils.IsAvailable only supports the 'Gamesparks' and 'Mock' adapters; you should implement it for the 'Custom' adapter." Now take a context with no entry, assuming GetData returns null. Today that is a NullReferenceException. Afterwards it is GameBackendServiceException with "GameBackendServiceUtils.IsAvailable found no 'gameBackendAdapter' value in the 'ctx/gamebackend' context; expected 'Gamesparks' or 'Mock'." With "Gamesparks" or "Mock" nothing changes: the same branches return GS.Available, GS.Authenticated or true.

GetServogramUserID chains `ServiceLocator.Instance.GetService<IUserService>().GetUserID()` inside a single try. When no user service is registered and GetService returns null, the failure is a NullReferenceException on the `.GetUserID()` call. The log then reads "Could not get the Servogram User ID from the UserService. Error details: Object reference not set to an instance of an object." That blames the UserService for something that is really a registration problem. I split the call into three steps, each with its own message. A lookup that throws logs that the UserService could not be obtained. A null service logs that no IUserService is registered with the ServiceLocator. An exception from GetUserID keeps the existing message. Every path that returned null before still returns null, and a successful call returns the same ID. The GameSparks action and authentication adapters that call this see no difference apart from the log line.

GetLocalDBProvider has the mirror-image gap. It logs when the lookup throws. If GetService simply returns null, it says nothing. The null then reaches GetGameSparksDeviceAuthPlayerID or GetStoredDeviceID, which log only "because local DB Provider is null" without saying why. The authentication adapter also calls GetLocalDBProvider directly, and probably does its own null handling. I keep the single null return but log, at the source, that no IPersistencyService is registered with the ServiceLocator. The comment above the try says any failure is turned into a null return. I widen it to cover the no-provider case so it stays accurate. While touching that method I also fix its opening brace, which is indented one tab too far.

Both catch blocks currently log only `e.Message`. For framework exceptions that message is often generic: a KeyNotFoundException, an InvalidCastException and a NullReferenceException can all produce text that does not say which one happened. A tiny DescribeError helper prefixes the exception's type name, for example "NullReferenceException: Object reference not set to an instance of an object." I use it in every catch and in the wrapped adapter-read exception, so the format is the same everywhere. This is kept deliberately to type and message, not the stack trace, because these lines go through GameBackendService.Log and a full trace there would be noise.

The remaining message fix is small. GetStoredDeviceID logs "Could not get the store device ID", which should read "stored device ID". It is the same log call and the same null return. I considered wrapping the `GetString` calls in the two ID getters in try/catch as well. That would turn a thrown storage error into a null return, which is a behaviour change for the many callers of GetGameSparksDeviceAuthPlayerID that go on to use the ID. So I leave those calls alone.

Nothing public changes shape. Every internal method keeps its name, signature and return values for inputs that work today. The new helpers are private. I need no new imports: Exception comes from System, which is already imported, and GameBackendServiceException lives in this namespace. The obsolete GetPlatform stays untouched, and the new helpers go just above it.

For tests, I would pin down five things. A context with "Mock" still gives true from both checks. An unknown name throws GameBackendServiceException whose message contains the name, both supported names and the caller's method name. A missing adapter entry throws GameBackendServiceException rather than NullReferenceException, and the message names `gameBackendAdapter` and `ctx/gamebackend`. With no IUserService registered, GetServogramUserID returns null without throwing. With no IPersistencyService registered, GetLocalDBProvider returns null and GetStoredDeviceID still returns null.

@@ -15,19 +15,26 @@
 		/// </summary>
 		/// <returns><code>IPersistencyService</code></returns>
 		internal static IPersistencyService GetLocalDBProvider()
-			{
-			// Any failure in the service lookup is logged and turned into a null return, so
-			// callers must check for null.
-			try
-			{
-				return ServiceLocator.Instance.GetService<IPersistencyService>();
-			}
-			catch (Exception e)
-			{
-				GameBackendService.Log("Could not get local database provider. Error details: " + e.Message);
-			}
-
-			return null;
+		{
+			// Any failure in the service lookup, or a lookup that finds no registered provider, is
+			// logged and turned into a null return, so callers must check for null.
+			IPersistencyService service = null;
+			try
+			{
+				service = ServiceLocator.Instance.GetService<IPersistencyService>();
+			}
+			catch (Exception e)
+			{
+				GameBackendService.Log("Could not get local database provider. Error details: " + DescribeError(e));
+				return null;
+			}
+
+			if (service == null)
+			{
+				GameBackendService.Log("Could not get local database provider; because no IPersistencyService is registered with the ServiceLocator.");
+			}
+
+			return service;
 		}
 
 		/// <summary>
@@ -56,7 +63,7 @@
 			IPersistencyService service = GetLocalDBProvider();
 			if (service == null)
 			{
-				GameBackendService.Log("Could not get the store device ID; because local DB Provider is null.");
+				GameBackendService.Log("Could not get the stored device ID; because local DB Provider is null.");
 				return null;
 			}
 
@@ -71,14 +78,32 @@
 		/// <returns><code>string</code></returns>
 		internal static string GetServogramUserID()
 		{
-			try
-			{
-				// Any exception, including a failed user service lookup, is logged and gives null.
-				return ServiceLocator.Instance.GetService<IUserService>().GetUserID();
-			}
-			catch (Exception e)
-			{
-				GameBackendService.Log("Could not get the Servogram User ID from the UserService. Error details: " + e.Message);
+			// Any exception, a missing user service or a failed user service lookup is logged and
+			// gives null.
+			IUserService userService;
+			try
+			{
+				userService = ServiceLocator.Instance.GetService<IUserService>();
+			}
+			catch (Exception e)
+			{
+				GameBackendService.Log("Could not get the UserService while reading the Servogram User ID. Error details: " + DescribeError(e));
+				return null;
+			}
+
+			if (userService == null)
+			{
+				GameBackendService.Log("Could not get the Servogram User ID; because no IUserService is registered with the ServiceLocator.");
+				return null;
+			}
+
+			try
+			{
+				return userService.GetUserID();
+			}
+			catch (Exception e)
+			{
+				GameBackendService.Log("Could not get the Servogram User ID from the UserService. Error details: " + DescribeError(e));
 			}
 
 			return null;
@@ -90,9 +115,10 @@
 		/// <returns><c>true</c> if is available; otherwise, <c>false</c>.</returns>
 		internal static bool IsAvailable()
 		{
-			// Only "Gamesparks" and "Mock" are recognised, and any other adapter name throws. The
-			// adapter factories instead fall back to the mock adapter.
-			var identifier = BrataRen.Framework.Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter").ToString();
+			// Only "Gamesparks" and "Mock" are recognised; any other adapter name, or a missing
+			// adapter setting, throws a GameBackendServiceException. The adapter factories instead
+			// fall back to the mock adapter.
+			var identifier = GetAdapterIdentifier("IsAvailable");
 			if(identifier.Equals("Gamesparks")) {
 #pragma warning disable
 				return GameSparks.Core.GS.Available;
@@ -101,7 +127,7 @@
 			else if(identifier.Equals("Mock")) {
 				return true;
 			} else {
-				throw new GameBackendServiceException("You should implement the 'GameBackendServiceUtils.IsAvailable' method for the "+identifier+" adapter.");
+				throw UnsupportedAdapter("IsAvailable", identifier);
 			}
 		}
 
@@ -112,8 +138,9 @@
 		internal static bool IsAuthenticated()
 		{
 			// With the Mock adapter this always reports authenticated, whether or not Authenticate
-			// was called.
-			var identifier = BrataRen.Framework.Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter").ToString();
+			// was called. A missing adapter setting or an unknown adapter name throws a
+			// GameBackendServiceException.
+			var identifier = GetAdapterIdentifier("IsAuthenticated");
 			if(identifier.Equals("Gamesparks")) {
 #pragma warning disable
 				return GameSparks.Core.GS.Authenticated;
@@ -122,8 +149,49 @@
 			else if(identifier.Equals("Mock")) {
 				return true;
 			} else {
-				throw new GameBackendServiceException("You should implement the 'GameBackendServiceUtils.IsAuthenticated' method for the "+identifier+" adapter.");
-			}
+				throw UnsupportedAdapter("IsAuthenticated", identifier);
+			}
+		}
+
+		/// <summary>
+		/// Reads the configured game back-end adapter name from the context.
+		/// </summary>
+		/// <param name="caller">Name of the util method asking, used in error messages.</param>
+		/// <returns>The adapter name, for example "Gamesparks" or "Mock".</returns>
+		private static string GetAdapterIdentifier(string caller)
+		{
+			object data;
+			try
+			{
+				data = BrataRen.Framework.Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter");
+			}
+			catch (Exception e)
+			{
+				throw new GameBackendServiceException("GameBackendServiceUtils." + caller + " could not read the 'gameBackendAdapter' value from the 'ctx/gamebackend' context. Error details: " + DescribeError(e));
+			}
+
+			if (data == null)
+			{
+				throw new GameBackendServiceException("GameBackendServiceUtils." + caller + " found no 'gameBackendAdapter' value in the 'ctx/gamebackend' context; expected 'Gamesparks' or 'Mock'.");
+			}
+
+			return data.ToString();
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a util method does not support the configured adapter.
+		/// </summary>
+		private static GameBackendServiceException UnsupportedAdapter(string caller, string identifier)
+		{
+			return new GameBackendServiceException("Unsupported game back-end adapter '" + identifier + "'. GameBackendServiceUtils." + caller + " only supports the 'Gamesparks' and 'Mock' adapters; you should implement it for the '" + identifier + "' adapter.");
+		}
+
+		/// <summary>
+		/// Formats an exception as its type name and message for log and error texts.
+		/// </summary>
+		private static string DescribeError(Exception e)
+		{
+			return e.GetType().Name + ": " + e.Message;
 		}
 
 		[Obsolete("Use GGPlatform and GGApp.PlatformStr")]
